A mix-ratio record holds its material amounts and its water-binder ratio as text, and nothing ties the ratio to the amounts. When water or cement1 changes, the ratio goes stale unnoticed, and any code that wants to check it must parse and add up the values itself. The record should give numeric totals for water, binder, sand and stone, the water-binder ratio those amounts yield, and how far the stored ratio is from it. Blank amounts count as zero; unreadable ones must fail clearly, naming the value. Stored values and existing properties must stay exactly as they are.

The record stores waterBinderRatio as a string beside the amounts it is meant to describe, and its own comment admits that nothing keeps the two consistent: changing water or cement1 leaves the ratio as it was. The comment above thickness adds that the class neither parses nor validates these strings, and hands both jobs to whoever does arithmetic on them. So the entity knows everything needed to judge its ratio, yet offers no help in doing so.

The cost is duplication with room for disagreement. Each caller that wants a total has to decide which values count, what a blank means and what to do with text that is not a number. Two callers can answer those questions differently and get different ratios from the same record. Those answers depend on what the values of this record are, so I want them settled once, in this class.

Take a record with water "165", waterRecycle "15", cement1 "300", cement2 blank, coal "60", slag "40" and waterBinderRatio "0.45". Today the only thing on offer is the text "0.45". If somebody sets cement1 to "350", the ratio property still returns "0.45", and the record gives no sign that the amounts have moved away from it.

With the new methods the first state gives a water total of 180 and a binder total of 400, so getBatchedWaterBinderRatio returns 0.45 and getWaterBinderRatioGap returns zero. After cement1 becomes "350" the binder total is 450, the batched ratio is 0.4 and the gap is 0.05. The stored "0.45" is untouched, but the drift is now a number a caller can act on.

The obvious alternative is to recompute waterBinderRatio inside the setters of water and the binder materials. I reject that. The stored ratio may well be a design figure that somebody enters on purpose, and overwriting it would destroy information. The setters probably also run while a record is being filled from storage, where a half-loaded record would produce a wrong ratio. Reporting the difference leaves the decision with the caller.

Changing the property types to decimal is also out. Callers assign and read strings today, and the stored columns are probably text as well, so a type change would ripple through code and data alike. The string properties therefore keep their signatures, their keys and their bodies, and the numeric view sits next to them.

I make the new members methods rather than read-only properties. In this class a property stands for a stored value under its own name, and the base entity or a data-binding layer may inspect properties to find columns. I have not confirmed that it does, but a method avoids the question entirely and also signals that work is being done and that the call can throw.

The membership of each total needs care. Water is water plus waterRecycle, since recycled water presumably goes into the mix like any other. I leave waterAdd out: its suffix matches thicknessAdd and waterBinderRatioAdd, which suggests a companion to the main value, perhaps an allowance, rather than a second quantity. Including it on a guess would quietly skew every ratio, so the method's comment states the omission.

Binder is cement1, cement2, coal and slag. The existing comment on the ratio already treats cement1 as part of the binder, and the others are the usual company for it in a concrete mix. outPowder could arguably belong there too, but its name does not settle it, so I exclude it and say so in the comment. That choice, like the one about waterAdd, still has to be checked with someone who knows the recipes.

Blank and unreadable values must not be treated alike. A null, empty or whitespace-only amount most naturally means the material is not used, so it adds zero. Text such as "4O", typed with a letter, is a mistake; counting it as zero would drop a material and return a plausible but wrong ratio. For that the methods throw a FormatException whose message carries both the property name and the offending text.

Parsing uses the invariant culture, so a record reads the same on every machine. I allow only a decimal point, after trimming, and neither thousands separators nor a sign. If separators were allowed, "0,45" would be read as 45, which is far worse than an error. A negative amount makes no sense for a material, so "-5" is refused in the same way.

The ratio has its own undefined cases. With no binder the division would fail, and with no water it would give zero, which looks like a result but only means the amounts are not filled in. getBatchedWaterBinderRatio returns null in both cases. The gap is a subtraction of two nullable decimals, so it is null whenever the stored ratio is blank or the batched one is unavailable, and callers have to deal with that openly.

I do not round, and I do not build in a tolerance. With a binder total of 410 and water of 180, the batched ratio is about 0.439, so a stored "0.44" leaves a small positive gap although nobody would call it wrong. How much deviation matters is a matter for whoever uses the record, and returning the signed difference keeps that open while also showing the direction. Sand and stone get plain totals from the same helper, because they are split over numbered lines in the same way and raise the same parsing questions.

The comments have to follow. The one above thickness says the class never parses these values, which stops being true, so it now points to the totals and keeps the warning for everything else. Tests should pin the 0.45 example, the 0.05 gap after cement1 changes, null results for missing water, missing binder and a blank stored ratio, and an exception naming slag for "4O". They should also confirm that "0,45" is refused and that calling any of the methods leaves the stored strings unchanged.

@@ -3,9 +3,12 @@
  * each material line, such as water, cements, sands, stones and additives, along with creator,
  * updater, department and flag fields. As in the plant entity, each property reads and writes the
  * inherited keyed store through getProperty and setProperty, using its own name as the key, so no
- * value is kept in a field on this class.
+ * value is kept in a field on this class. Beside the stored values it offers totals of water,
+ * binder, sand and stone, and compares the stored water-binder ratio with the one those amounts
+ * give. Nothing computed here is written back to the store.
  */
 using System;
+using System.Globalization;
 using PWMIS.DataMap.Entity;
 namespace velnovan.bus.erp.lis.TossRatio.entity
 {
@@ -62,9 +65,10 @@
 		}
 	
 		/// <summary>
-		/// The material amounts and ratios from here through waterBinderRatioAdd are strings, so
-		/// this class neither parses nor validates them. Code that does arithmetic on them must
-		/// parse each value and decide how to handle an empty, null or non-numeric one.
+		/// The material amounts and ratios from here through waterBinderRatioAdd are strings, and
+		/// the properties keep them unparsed and unchecked. The total methods below parse the water,
+		/// binder, sand and stone amounts; they count an empty or null one as zero and reject a
+		/// non-numeric one. Code that does arithmetic on any other value must parse it itself.
 		/// </summary>
 		public string thickness
 		{
@@ -95,6 +99,14 @@
 			get { return  getProperty< string>("waterRecycle"); }
 			 set { setProperty("waterRecycle",value); }
 		}
+
+		/// <summary>
+		/// Adds up water and waterRecycle. waterAdd is a value of its own and is not included.
+		/// </summary>
+		public decimal getWaterTotal()
+		{
+			return sumAmounts("water", "waterRecycle");
+		}
 	
 		public string cement1
 		{
@@ -119,6 +131,14 @@
 			get { return  getProperty< string>("slag"); }
 			 set { setProperty("slag",value); }
 		}
+
+		/// <summary>
+		/// Adds up the binder materials: both cements, coal and slag. outPowder is not included.
+		/// </summary>
+		public decimal getBinderTotal()
+		{
+			return sumAmounts("cement1", "cement2", "coal", "slag");
+		}
 	
 		public string sand1
 		{
@@ -155,6 +175,22 @@
 			get { return  getProperty< string>("stone3"); }
 			 set { setProperty("stone3",value); }
 		}
+
+		/// <summary>
+		/// Adds up the three sand lines.
+		/// </summary>
+		public decimal getSandTotal()
+		{
+			return sumAmounts("sand1", "sand2", "sand3");
+		}
+
+		/// <summary>
+		/// Adds up the three stone lines.
+		/// </summary>
+		public decimal getStoneTotal()
+		{
+			return sumAmounts("stone1", "stone2", "stone3");
+		}
 	
 		public string out1
 		{
@@ -194,13 +230,38 @@
 	
 		/// <summary>
 		/// This ratio is stored apart from the water and binder amounts, and nothing here keeps it
-		/// consistent with them; changing water or cement1 leaves this value as it was.
+		/// consistent with them; changing water or cement1 leaves this value as it was. Use
+		/// getWaterBinderRatioGap to see how far it is from the amounts.
 		/// </summary>
 		public string waterBinderRatio
 		{
 			get { return  getProperty< string>("waterBinderRatio"); }
 			 set { setProperty("waterBinderRatio",value); }
 		}
+
+		/// <summary>
+		/// The water-binder ratio that the stored amounts give, not rounded. It is null while the
+		/// water total or the binder total is zero, because there is no meaningful ratio then.
+		/// </summary>
+		public decimal? getBatchedWaterBinderRatio()
+		{
+			decimal water = getWaterTotal();
+			decimal binder = getBinderTotal();
+			if (water == 0 || binder == 0)
+			{
+				return null;
+			}
+			return water / binder;
+		}
+
+		/// <summary>
+		/// The stored waterBinderRatio minus the ratio the amounts give, or null when either one is
+		/// missing. The result is not rounded, so callers should allow for a small difference.
+		/// </summary>
+		public decimal? getWaterBinderRatioGap()
+		{
+			return readAmount("waterBinderRatio") - getBatchedWaterBinderRatio();
+		}
 	
 		public string waterBinderRatioAdd
 		{
@@ -268,6 +329,39 @@
 		{
 			get { return  getProperty< long>("deptId"); }
 			 set { setProperty("deptId",value); }
+		}
+
+		/// <summary>
+		/// Reads one stored string as a number, or null when it is blank. Only digits and a decimal
+		/// point are accepted, whatever the culture of the machine; a comma or a sign is an error,
+		/// so that a mistyped amount is never silently left out or misread.
+		/// </summary>
+		private decimal? readAmount(string name)
+		{
+			string text = getProperty< string>(name);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException("The value of " + name + " is not a plain number: " + text);
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Adds up the named amounts, counting a blank one as zero.
+		/// </summary>
+		private decimal sumAmounts(params string[] names)
+		{
+			decimal total = 0;
+			foreach (string name in names)
+			{
+				total += readAmount(name) ?? 0;
+			}
+			return total;
 		}      
 
 	}
